A server carries one address and set of ports for its own network, another for the internet, and a combined host text that may or may not include a port. They are only loose values, so anyone who wants to connect has to pick the right pair, join it, and take the host text apart again, which easily goes wrong with IPv6 addresses. Let a server say which video-management and web address applies to a client in either network, and whether it has the former, and let it give the name and port within its host text. Existing properties and stored data must stay as they are.

The server describes where it can be reached in three ways. ServerIp is its address in its own network, InternetIp is its address from the internet, and InternetHttpPort is one of the ports that go with them. Host is a third form, a single text whose comment allows either a bare host or host:port. All of these are plain properties, and nothing beside them says how they belong together.

That leaves the work to whoever connects. A caller has to know that InternetIp goes with the internet ports and ServerIp with the others, check that both halves are filled in, and join them with a colon. A caller holding Host has to do the reverse. The rule is a fact about the server, so I want it stated once, on the server, instead of being rebuilt wherever a connection is made.

The joining looks trivial until the address is IPv6. With ServerIp set to fe80::1 and ServerVmsPort set to 7000, plain concatenation gives fe80::1:7000, which reads as a longer IPv6 address with no port at all. The accepted notation puts the address in brackets, so the answer has to be [fe80::1]:7000. For an ordinary name such as cam01 with the same port the result is simply cam01:7000, the same as concatenation gives.

To say which side is meant I add a small nested enum, ClientNetwork, with Own and Internet, next to NtpMode, which is already nested in the same way. A boolean parameter would be shorter, but a call passing true says nothing to the reader. I avoid the word local for the first value because it could be taken for the machine itself, whereas the property comment speaks of the server's own network.

GetVmsAddress and GetHttpAddress then pick the matching pair and hand it to one private helper, JoinAddress. The helper returns null when the host is null or empty, or when the port is not between 1 and 65535. An int port that nobody has set is 0, so a half-configured server yields null rather than something like cam01:0, which looks usable and fails only later.

I considered falling back to the server's own address when the internet one is missing, and decided against it. An address from a private network may mean nothing, or a different machine, to a client outside it. Whether trying it anyway makes sense depends on the caller, and a caller who wants that can ask for Internet first and Own second. A silent fallback would hide the gap in the configuration.

HasVmsAddress sits beside IsFailoverNode because it is the same sort of yes or no question about the server. It asks GetVmsAddress and compares with null, so the two can never disagree. I do not call it anything like reachable, since it only looks at the configured values and contacts nothing; its comment says so. It covers the video-management protocol only, and a web-only caller can test the result of GetHttpAddress.

For Host I add GetHostName and GetHostPort, both resting on SplitAddress. The split has to tell three shapes apart. A single colon separates a port. Several colons without brackets are an IPv6 address with no port. A colon directly after a closing bracket separates a port again. Taking the last colon and accepting it only if it is also the first, or follows a bracket, covers all three in one condition.

Two inputs show the effect. Today a Host of cam01:8080 is just that text, and the caller cuts it up; afterwards GetHostName gives cam01 and GetHostPort gives 8080. With [fe80::1]:8080, cutting at the first colon would leave [fe80 as the name, while the new code gives fe80::1 and 8080. A bare fe80::1 comes back whole with port 0, where cutting at the last colon would wrongly report port 1.

A text with a bad port needs a decision. For cam01:abc, cam01:70000 or cam01 followed by a lone colon, I leave the whole text as the name and report port 0. Dropping the tail would quietly connect to a default port although somebody asked for a particular one, whereas an odd name fails in plain sight. Throwing seems too harsh for a getter on data that the server fills in. The parse uses NumberStyles.None, so signs and blanks do not count as a port either.

A null Host gives a null name and port 0. The Host comment says the server fills the value in when asked for a server with its connection, so it is probably null on objects fetched otherwise. The comment does not say which protocol a port in Host belongs to, so GetHostPort promises only the port in the text. I leave it to the caller to choose a default when the result is 0.

None of this may disturb what exists. I add methods and not properties, and no fields, so the object carries exactly the state it carries now, and code that walks properties to store or show a server finds nothing new. ServerIp, InternetIp, the ports and Host keep their names, types and values. The failover and time settings that the detail views copy in and out are not involved.

The comments on the two address properties need to be sharper, because JoinAddress relies on them. It treats any colon in an address as a sign of IPv6, so an address with a port typed into it would end up in brackets. Since the ports have properties of their own, I write down that the address goes without one. Brackets already present are accepted and not doubled. The file also needs System.Globalization for culture-neutral numbers and System.Net for the highest port number.

Tests should pin down the choice first: a server with different values on both sides must return each pair only for its own network, and a missing internet address must give null and not the own one. Next come the IPv6 cases, with and without brackets, ports 0, 65535 and 65536, and the malformed host texts. The most telling check is a round trip, where the result of GetVmsAddress placed in Host gives back the same address, without brackets, and the same port.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace CentralServer
 {
@@ -55,6 +57,21 @@
             Custom = 3,
         }
 
+        /// <summary>
+        /// The network a client reaches the server from.
+        /// </summary>
+        public enum ClientNetwork
+        {
+            /// <summary>
+            /// The server's own network.
+            /// </summary>
+            Own = 0,
+            /// <summary>
+            /// The internet.
+            /// </summary>
+            Internet = 1,
+        }
+
         public override ResourceType Type
         {
             get { return ResourceType.Server; }
@@ -107,7 +124,17 @@
         }
 
         /// <summary>
-        /// The address the server is reached under in its own network.
+        /// Whether an address and a port of the video-management protocol are set for clients
+        /// in the given network; the server is not contacted.
+        /// </summary>
+        public bool HasVmsAddress(ClientNetwork network)
+        {
+            return GetVmsAddress(network) != null;
+        }
+
+        /// <summary>
+        /// The address the server is reached under in its own network, without a port;
+        /// an IPv6 address can stand with or without brackets.
         /// </summary>
         public string ServerIp { get; set; }
 
@@ -122,7 +149,8 @@
         public int ServerHttpPort { get; set; }
 
         /// <summary>
-        /// The address the server is reached under from the internet.
+        /// The address the server is reached under from the internet, without a port;
+        /// an IPv6 address can stand with or without brackets.
         /// </summary>
         public string InternetIp { get; set; }
 
@@ -137,14 +165,91 @@
         public int InternetHttpPort { get; set; }
 
         /// <summary>
+        /// The address (host:port) of the server's video-management protocol for a client in
+        /// the given network; null when the address or a valid port is not set.
+        /// </summary>
+        public string GetVmsAddress(ClientNetwork network)
+        {
+            return network == ClientNetwork.Internet
+                ? JoinAddress(InternetIp, InternetVmsPort)
+                : JoinAddress(ServerIp, ServerVmsPort);
+        }
+
+        /// <summary>
+        /// The address (host:port) of the server's web interface for a client in the given
+        /// network; null when the address or a valid port is not set.
+        /// </summary>
+        public string GetHttpAddress(ClientNetwork network)
+        {
+            return network == ClientNetwork.Internet
+                ? JoinAddress(InternetIp, InternetHttpPort)
+                : JoinAddress(ServerIp, ServerHttpPort);
+        }
+
+        private static string JoinAddress(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host) || port <= 0 || port > IPEndPoint.MaxPort)
+                return null;
+
+            // Without brackets the port would read as the last group of an IPv6 address.
+            if (host.IndexOf(':') >= 0 && host[0] != '[')
+                host = "[" + host + "]";
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// How the server synchronises with the central server; chosen while the server is new.
         /// </summary>
         public ServerSyncMode SyncMode { get; set; }
 
         /// <summary>
         /// The address (host, or host:port) the server is reached under; the server fills it in
-        /// when asked for a server with its connection.
+        /// when asked for a server with its connection. <see cref="GetHostName"/> and
+        /// <see cref="GetHostPort"/> give its parts.
         /// </summary>
         public string Host { get; set; }
+
+        /// <summary>
+        /// The host in <see cref="Host"/>, without port and brackets; the whole text when what
+        /// follows the host is not a valid port.
+        /// </summary>
+        public string GetHostName()
+        {
+            int port;
+            return SplitAddress(Host, out port);
+        }
+
+        /// <summary>
+        /// The port in <see cref="Host"/>; 0 when it holds no valid one.
+        /// </summary>
+        public int GetHostPort()
+        {
+            int port;
+            SplitAddress(Host, out port);
+            return port;
+        }
+
+        private static string SplitAddress(string address, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            string host = address;
+            int number;
+            int colon = address.LastIndexOf(':');
+            // Several colons without brackets are an IPv6 address that has no port.
+            if (colon > 0 && (address[colon - 1] == ']' || colon == address.IndexOf(':'))
+                && int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0 && number <= IPEndPoint.MaxPort)
+            {
+                host = address.Substring(0, colon);
+                port = number;
+            }
+
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+                host = host.Substring(1, host.Length - 2);
+            return host;
+        }
     }
 }
